Asking the grid's container generator which item a container belongs to, which header row shows a group, or which container stands at the index of a null row walks the realized containers one by one. The cost of each question grows with the number of realized rows, so asking it for every row becomes quadratic, most noticeably when many rows are realized at once. These lookups should take roughly constant time however many containers are realized. Answers must stay the same, including after containers are released, reused, refreshed or disposed, and existing callers must keep working unchanged.

The generator keeps one dictionary, RealizedContainers, keyed by row item. That serves one direction well: given an item, TryGetValue finds the container through the hash. Every other direction has to make do with the same dictionary, and there the key is of no help, so the code enumerates.

Three places do this. ItemFromContainer loops over the key/value pairs and compares each value with the container by reference. The group branch of ContainerFromItem runs OfType and FirstOrDefault over the keys, looking for a GroupRowItem whose Group is the same object and whose RowType is GroupHeader. ContainerFromIndex, when Rows holds null at the index, enumerates the realized NullItem keys and compares Index. A miss is the worst case in each, because the whole set is visited before null comes back.

With a few dozen realized rows one such scan is cheap. The trouble is that these are questions one asks per row: doing so for n realized containers costs on the order of n squared comparisons. When virtualization is off or the viewport is tall, n is probably large, and that is exactly when the grid can least afford it.

Take items A, B and C realized in containers c1, c2 and c3. Today ItemFromContainer(c3) typically compares c1, c2 and c3 before it returns C, and asking about a container that is not realized compares all three and returns null. With a map from container to item, both questions are one hash probe, with the same answers C and null.

So I want a companion to RealizedContainers that holds the three missing directions: container to item, group to header container, and index to null-row container. I put it in a small private nested class, RealizedContainerLookup, so that the rule about what gets indexed lives in one place and the generator only has to say that a container was realized or released.

There is a tempting shortcut for groups. GridViewDataControl already asks Rows for the position of a freshly built GroupRowItem with a group and GroupHeader, so I could build such a key and use TryGetValue on RealizedContainers. That would make the answer depend on how RowItemComparer compares groups, while the present lookup promises a reference match on Group. I prefer to keep that promise explicitly, and the shortcut would do nothing for the other two scans anyway.

For the same reason the new maps use a reference comparer, both for containers and for groups. The scans use == on an interface reference and ReferenceEquals, so neither consults an overridden Equals. RuntimeHelpers.GetHashCode gives a hash that fits identity, which needs one more using directive. The group map is keyed by object, since only identity matters there.

The danger with a second structure is that it drifts from the first. Entries arrive in two places, when a pooled container is reused and when a new one is created, and both do the same two things: add to RealizedContainers and set ShouldPrepare. I fold them into RealizeContainer, which does these in the same order and then records the container in the lookup. If the dictionary's Add throws because the item is already realized, the lookup has not been touched. If a container is null, the assignment to ShouldPrepare still fails first, as it does now, so the exception stays the same.

Entries leave when a container is released, and there the position matters. The existing comment says the entry goes before Clear so that lookups no longer resolve the item to the container. The lookup therefore has to forget the container before container.Clear as well; otherwise a question asked from inside Clear would get an answer that it does not get today.

Removal has one subtle case. The dictionary matches keys through its comparer, so the item passed to a release need not be the very object under which the container was realized. Say a header container c is realized under row item r1, and a caller releases with r2, which the comparer treats as equal. RealizedContainers removes the right entry. If the lookup worked from r2, it could miss the group recorded from r1. I have Remove take only the container and recover r1 from its own map, so it always undoes what was recorded.

Rows that share a group or an index are handled conservatively too. If a second container is recorded for a key before the first is released, releasing the first must not erase the second, so a key is dropped only while it still points to the container being released. While two such entries coexist the later one wins, where the scan would take whichever it met first. That should probably never arise, since RowItemComparer presumably treats two header items for the same group, or two null items with the same index, as equal. The maps also assume that Group, RowType and Index do not change while an item is realized; they probably cannot, as the item is serving as a dictionary key, but it is worth checking.

Dispose and Refresh both empty everything with the same five statements, and both would now need a sixth. I move the sequence into DrainContainers. Clearing the lookup there matters for containers flagged ShouldNotRecycle: they are never released, they stay realized until RealizedContainers.Clear drops them, and without a matching clear the lookup would go on answering for them after a refresh.

RealizedContainers stays a public Dictionary because the virtualizing panel reads its Keys. Anything that added to or removed from it directly would bypass the lookup; as far as I know the panel goes through the release, get and create methods, and I say so on the property. Null arguments need care as well, because a Dictionary rejects a null key where the scan just finds nothing. GetItem returns null for a null container, which also covers a DependencyObject that is not an IVirtualizedContainer, and a header without a Group is simply not indexed.

Tests should pin the answers rather than the speed. Realize a data row, a group header, a group footer and a null row at, say, index 7; check that each container maps back to the same item object, that the group yields the header and never the footer, and that index 7 yields the null row's container. Then release them and expect null each time, reuse a container for another item and expect the new item, release a header through an equal but distinct GroupRowItem, and refresh with a ShouldNotRecycle container realized and expect it to be forgotten.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +34,11 @@
         /// that type is empty.
         /// </summary>
         private readonly Dictionary<Type, Queue<IVirtualizedContainer>> recycledContainers;
+        /// <summary>
+        /// Follows RealizedContainers and answers the lookups that start from a container, a group
+        /// or the index of a null row.
+        /// </summary>
+        private readonly RealizedContainerLookup realizedLookup;
 
         internal FlatContainerGenerator(IGeneratorHost generatorHost) {
             this.gridViewDataControl = (GridViewDataControl)generatorHost;
@@ -41,8 +47,13 @@
             this.RealizedContainers = new Dictionary<object, IVirtualizedContainer>(new RowItemComparer<object>());
             this.releasedContainers = new Dictionary<Type, Queue<IVirtualizedContainer>>(new TypeEqualityComparer());
             this.recycledContainers = new Dictionary<Type, Queue<IVirtualizedContainer>>(new TypeEqualityComparer());
-        }
-
+            this.realizedLookup = new RealizedContainerLookup();
+        }
+
+        /// <summary>
+        /// Realized containers by row item. Other classes should only read it: entries are added
+        /// and removed by this generator, which keeps realizedLookup in step.
+        /// </summary>
         public Dictionary<object, IVirtualizedContainer> RealizedContainers { get; private set; }
 
         public Rows Rows { get; private set; }
@@ -77,6 +88,7 @@
             // The entry is removed before Clear so that lookups no longer resolve the item to this
             // container.
             this.RealizedContainers.Remove(item);
+            this.realizedLookup.Remove(container);
 
             container.Clear(this.gridViewDataControl);
 
@@ -142,9 +154,7 @@
                 container.Container.ClearValue(UIElement.VisibilityProperty);
             }
             if (container != null) {
-                this.RealizedContainers.Add(item, container);
-                // A reused container gets ShouldPrepare set, just as a newly created one does.
-                container.ShouldPrepare = true;
+                this.RealizeContainer(item, container);
             }
             return container;
         }
@@ -170,22 +180,38 @@
                 container = (IVirtualizedContainer)this.gridViewDataControl.GetContainerForItemInternal(item);
             }
 
+            this.RealizeContainer(item, container);
+            return container;
+        }
+
+        /// <summary>
+        /// Binds a container to its item, whether the container is reused or newly created, and
+        /// marks it to be prepared. Every realized container has to pass through here so that
+        /// RealizedContainers and realizedLookup hold the same entries.
+        /// </summary>
+        private void RealizeContainer(object item, IVirtualizedContainer container) {
+            // Add throws for an item that is already realized, before the lookup is touched.
             this.RealizedContainers.Add(item, container);
             container.ShouldPrepare = true;
-            return container;
+            this.realizedLookup.Add(item, container);
         }
 
         /// <summary>
         /// Releasing and then recycling runs Clear and collapse on every pooled container before
         /// the pools are emptied. Containers flagged ShouldNotRecycle skip both steps and are
-        /// simply dropped by the Clear that follows.
-        /// </summary>
-        void IDisposable.Dispose() {
+        /// simply dropped when RealizedContainers and its lookup are cleared.
+        /// </summary>
+        private void DrainContainers() {
             this.ReleaseAllRealizedContainers();
             this.RecycleAllReleasedContainers();
             this.RealizedContainers.Clear();
+            this.realizedLookup.Clear();
             this.releasedContainers.Clear();
             this.recycledContainers.Clear();
+        }
+
+        void IDisposable.Dispose() {
+            this.DrainContainers();
             this.Rows.Dispose();
         }
 
@@ -195,11 +221,7 @@
         /// children when a panel exists.
         /// </summary>
         void IContainerGeneratorInternal.Refresh() {
-            this.ReleaseAllRealizedContainers();
-            this.RecycleAllReleasedContainers();
-            this.RealizedContainers.Clear();
-            this.releasedContainers.Clear();
-            this.recycledContainers.Clear();
+            this.DrainContainers();
             this.Rows.InvalidateGroupToRowCountCache();
             this.Rows.InvalidateRowToIndexCache();
             ((IGeneratorHost)this.gridViewDataControl).SetIsGrouping(this.gridViewDataControl.GroupDescriptors.Count > 0);
@@ -234,9 +256,8 @@
             // gives null.
             IGroup group = item as IGroup;
             if (group != null) {
-                GroupRowItem groupHeader = this.RealizedContainers.Keys.OfType<GroupRowItem>().FirstOrDefault(gri => ReferenceEquals(gri.Group, group) && gri.RowType == GroupRowType.GroupHeader);
-                if (groupHeader != null) {
-                    return this.RealizedContainers[groupHeader] as DependencyObject;
+                if (this.realizedLookup.TryGetGroupHeader(group, out container)) {
+                    return container as DependencyObject;
                 }
             } else if (item != null) {
                 if (this.RealizedContainers.TryGetValue(item, out container)) {
@@ -248,32 +269,22 @@
         }
 
         object IContainerGenerator.ItemFromContainer(DependencyObject container) {
-            // Linear scan comparing containers by reference; returns null when the container is
-            // not realized.
-            foreach (KeyValuePair<object, IVirtualizedContainer> keyValuePair in this.RealizedContainers) {
-                if (keyValuePair.Value == container) {
-                    return keyValuePair.Key;
-                }
-            }
-            return null;
+            // Containers are matched by reference; the result is null when the container is not
+            // realized or is not a virtualized container at all.
+            return this.realizedLookup.GetItem(container as IVirtualizedContainer);
         }
 
         DependencyObject IContainerGenerator.ContainerFromIndex(int index) {
-            DependencyObject container;
-
             // A null entry in Rows can still have a container, realized under a NullItem key that
-            // carries its index, so realized NullItems are searched for that index.
+            // carries its index, so null rows are looked up by that index.
             object item = this.Rows[index];
             if (item != null) {
                 return ((IContainerGenerator)this).ContainerFromItem(item);
             }
 
-            foreach (NullItem nullItem in this.RealizedContainers.Keys.OfType<NullItem>()) {
-                if (nullItem.Index == index) {
-                    if ((container = this.RealizedContainers[nullItem] as DependencyObject) != null) {
-                        return container;
-                    }
-                }
+            IVirtualizedContainer container = null;
+            if (this.realizedLookup.TryGetNullRow(index, out container)) {
+                return container as DependencyObject;
             }
 
             return null;
@@ -290,5 +301,117 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Indexes the realized containers for the lookups RealizedContainers cannot answer by
+        /// key: container to item, group to header container, and row index to the container of a
+        /// null row.
+        /// </summary>
+        private sealed class RealizedContainerLookup {
+            /// <summary>
+            /// Holds the same item object that keys the container in RealizedContainers.
+            /// </summary>
+            private readonly Dictionary<IVirtualizedContainer, object> itemsByContainer;
+            /// <summary>
+            /// Header containers only; footers are never entered here.
+            /// </summary>
+            private readonly Dictionary<object, IVirtualizedContainer> headersByGroup;
+            private readonly Dictionary<int, IVirtualizedContainer> nullRowsByIndex;
+
+            internal RealizedContainerLookup() {
+                this.itemsByContainer = new Dictionary<IVirtualizedContainer, object>(new ReferenceComparer<IVirtualizedContainer>());
+                this.headersByGroup = new Dictionary<object, IVirtualizedContainer>(new ReferenceComparer<object>());
+                this.nullRowsByIndex = new Dictionary<int, IVirtualizedContainer>();
+            }
+
+            internal void Add(object item, IVirtualizedContainer container) {
+                this.itemsByContainer[container] = item;
+
+                object group = GetHeaderGroup(item);
+                if (group != null) {
+                    this.headersByGroup[group] = container;
+                }
+
+                if (item is NullItem) {
+                    this.nullRowsByIndex[((NullItem)item).Index] = container;
+                }
+            }
+
+            /// <summary>
+            /// Takes the container alone: a caller may release with an item that is equal to the
+            /// realized one but not the same object, so the recorded item decides what is undone.
+            /// </summary>
+            internal void Remove(IVirtualizedContainer container) {
+                object item = null;
+                if (!this.itemsByContainer.TryGetValue(container, out item)) {
+                    return;
+                }
+
+                this.itemsByContainer.Remove(container);
+
+                object group = GetHeaderGroup(item);
+                if (group != null) {
+                    RemoveIfCurrent(this.headersByGroup, group, container);
+                }
+
+                if (item is NullItem) {
+                    RemoveIfCurrent(this.nullRowsByIndex, ((NullItem)item).Index, container);
+                }
+            }
+
+            internal void Clear() {
+                this.itemsByContainer.Clear();
+                this.headersByGroup.Clear();
+                this.nullRowsByIndex.Clear();
+            }
+
+            internal object GetItem(IVirtualizedContainer container) {
+                object item = null;
+                if (container != null) {
+                    this.itemsByContainer.TryGetValue(container, out item);
+                }
+                return item;
+            }
+
+            internal bool TryGetGroupHeader(IGroup group, out IVirtualizedContainer container) {
+                return this.headersByGroup.TryGetValue(group, out container);
+            }
+
+            internal bool TryGetNullRow(int index, out IVirtualizedContainer container) {
+                return this.nullRowsByIndex.TryGetValue(index, out container);
+            }
+
+            /// <summary>
+            /// Returns the group of a header row item, or null for any other item.
+            /// </summary>
+            private static object GetHeaderGroup(object item) {
+                GroupRowItem groupRowItem = item as GroupRowItem;
+                if (groupRowItem != null && groupRowItem.RowType == GroupRowType.GroupHeader) {
+                    return groupRowItem.Group;
+                }
+                return null;
+            }
+
+            private static void RemoveIfCurrent<TKey>(Dictionary<TKey, IVirtualizedContainer> containers, TKey key, IVirtualizedContainer container) {
+                // The key may already belong to a container realized later; that entry stays.
+                IVirtualizedContainer current = null;
+                if (containers.TryGetValue(key, out current) && ReferenceEquals(current, container)) {
+                    containers.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, ignoring any Equals or GetHashCode override.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class {
+            public bool Equals(T x, T y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
